Forms that use the depot combo cannot say which depot should start out selected. After the combo is filled, each form has to search the items itself to preselect, for example, the user's usual depot or the depot of a record being edited. Filling the combo should optionally accept a depot code and select that depot. Existing calls must behave exactly as they do now.

Today `ArmaCombo(activo, consolidado)` fetches the depots through `DepoCon`. It can append the "-- CONSOLIDADO --" row with code "-1". It then binds a `DataView` sorted on `NOMBRE_DEPOSITO`, optionally filtered to `activo = 1`, and sets `COD_DEPOSITO` as the value member. Once that is done, the selection is whatever the combo picks by default. A form that wants a specific depot selected must do that itself. Because the view is sorted by name, the position of a given code is not known in advance, so every such form would repeat the same search. Filling the combo is the one place that knows the view and its order, so the search belongs there.

I keep the two-argument signature. It becomes a thin call to a new three-argument `ArmaCombo` with a null code. The example form calls `ArmaCombo(true, true)` and a test calls `ArmaCombo(true, false)`, and both keep compiling and get the same table and the same selection. The new argument is a string. The code column's type is not fixed here: the consolidated row stores the string "-1" into column 0, and the real rows come from the database. So I compare `Convert.ToString` of each row's `COD_DEPOSITO` with the given code instead of assuming a numeric type. I could set `SelectedValue`, but I prefer walking the view. `SelectedValue` relies on the value matching with the exact column type, and a string "7" against an integer column would quietly not match. I also avoid `DataView.Find`, because it searches on the sort key, which here is the name and not the code. Walking `dv` in order gives an index that matches the combo's item order directly, since the combo is bound to that same view.

Edge cases: a null code skips the search entirely, which is what the old overload passes. A code that is not among the shown rows also leaves the default selection untouched. That includes a depot hidden by the `activo = 1` filter. It probably also includes "-1" when `activo` is true, because the consolidated row likely has no `activo` value and would not pass the filter. When the fetched table has no rows, the combo stays unbound and nothing is selected, as now. If setting `SelectedIndex` throws, the existing catch shows the message box and returns the fetched table like any other error. The returned table is still `dv.ToTable()`, so selection has no effect on it.

For example, suppose the depots are "7"/"Norte" and "3"/"Central" and both are active. `ArmaCombo(true, false)` sorts them as Central, Norte and keeps the default selection. `ArmaCombo(true, false, "7")` finds "7" at view index 1 and sets `SelectedIndex` to 1, so the combo shows Norte and its `SelectedValue` is the code 7. With `ArmaCombo(true, false, "99")` no row matches and the combo behaves exactly like the two-argument call.

A test should check four things. A known code ends up as the selected value. An unknown code and a null code leave the selection as the two-argument call leaves it. The returned table is identical in all three cases.

@@ -45,6 +45,16 @@
 
         public DataTable ArmaCombo(bool activo, bool consolidado)
         {
+            return ArmaCombo(activo, consolidado, null);
+        }
+
+        /// <summary>
+        /// Same as ArmaCombo(activo, consolidado), but afterwards selects the depot whose code
+        /// equals codigoDeposito. A null code, or one absent from the shown rows, keeps the
+        /// combo's default selection.
+        /// </summary>
+        public DataTable ArmaCombo(bool activo, bool consolidado, string codigoDeposito)
+        {
             DataTable temp = new DataTable();
 
             try
@@ -71,6 +81,19 @@
 
                     ValueMember = "COD_DEPOSITO";
                     DisplayMember = "NOMBRE_DEPOSITO";
+
+                    if (codigoDeposito != null)
+                    {
+                        // Rows are walked in view order, so the index found is the combo's index.
+                        for (int i = 0; i < dv.Count; i++)
+                        {
+                            if (Convert.ToString(dv[i]["COD_DEPOSITO"]) == codigoDeposito)
+                            {
+                                SelectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
 
                     // ToTable copies the sorted, filtered rows into a new table, so changes to the
                     // returned table do not reach the combo.
